Fill only gives placeholders to null object references. Unity's scene loader does more: it never leaves a serialized string, array, list or [Serializable] class null. It also fills every slot of an object array. In the host, a component with an unassigned Text[] or serializable settings class keeps null, and game code that reads .Length, calls AddListener on a UnityEvent or reads a nested field throws where the real scene would not. A pre-sized array of object references keeps null slots. Fill should mirror what a loaded scene would hold for these fields, and should still leave anything already wired untouched.

Today FillObject walks a game component's serialized fields and splits them into two kinds. For a field whose type derives from UnityEngine.Object, a null value goes to Placeholder, which reuses a scene component or makes a blank one. Every other field is only entered, and only when its value is already non-null, under depth 4, not a primitive, enum or string, of a serializable type and not a delegate. A null string, a null array, a null List<T> or a null instance of a serializable class is therefore skipped and stays null.

That is not what Unity does. When a scene or prefab is deserialized, a serialized string that is missing from the file comes back as "". An array or list comes back empty. A [Serializable] class or UnityEvent comes back as a fresh instance. Game scripts are written against that guarantee. They loop over seats.Length or call onSomething.AddListener in Awake without a null check. The host builds its scenes in code and runs Fill to stand in for the missing art, so these scripts meet nulls that never occur in the editor. That is the gap I want to close.

The second gap is inside collections. When the value is an IList, the loop enters only class elements that are non-null and not UnityEngine.Object. A builder that makes a component's `Text[] seats = new Text[3]` gets three null slots. A scene whose art is missing would have each slot pointing at something, in the same way a single Text field gets one. The file's own header says every null UnityEngine.Object field gets the scene's object or a placeholder. An array slot is the same kind of reference and should be treated the same way.

My plan is to keep the Object branch as it is and turn the other branch into two steps. The first step runs only when the value is null. It asks a new helper for the blank Unity would make and stores that with f.SetValue. The second step is the existing entering condition, now applied to whatever value the field holds afterwards. A freshly made serializable class is therefore entered with path "settings." just like one the builder supplied. An empty array is entered and its loop runs zero times. A blank "" is never entered, because the condition still excludes ft == typeof(string). Because the first step only touches nulls, anything a Build.Prefab delegate or scene builder wired survives. The comment in Prefab that Fill only touches null fields stays true.

The blank helper has to be narrow, because ft.IsSerializable is true for plenty of types Unity never serializes. A Dictionary is one example, and delegate types are another. It returns "" for string. It returns an empty array for one-dimensional arrays, through Array.CreateInstance with length 0, and null for multidimensional ones, which Unity does not serialize. It returns Activator.CreateInstance for List<T>. For classes it returns a new instance only through a second check, which requires a concrete, non-generic class marked serializable, with a public parameterless constructor, outside the System and UnityEngine namespaces, and neither a delegate nor a UnityEngine.Object. UnityEventBase subclasses are the one UnityEngine exception, since Unity does construct those. Anything else gets null, and the field stays as it is today.

There is a recursion hazard. A serializable class may hold a field of its own type, such as a tree node. Making a fresh instance and entering it would then make another one, and so on. The existing walk already stops entering at depth 4. I let the blank helper make class instances only while depth < 4, so construction stops at the same level where entering stops. Strings and collections are still made at any depth, because they cannot recurse.

I considered folding this into Placeholder, since it already decides what to make per type. Placeholder returns UnityEngine.Object, though, and its asset/scene decision and component reuse have nothing to do with plain data. Keeping a separate helper for non-Object values also keeps Placeholder's contract unchanged.

For collections I move the loop into its own method that receives the list, its element type, the owner, the field path and the depth. The element type comes from the runtime type of the value, not the declared field type. An array names it with GetElementType and a List<T> with its single generic argument. For any other IList the element type is null. Slots are then never written, and elements are entered exactly as today. I also refuse to write slots when list.IsReadOnly is true. An array reports false there, so arrays are written through the IList indexer.

Within the loop, when the element type is a UnityEngine.Object type, each slot is tested with the same cast-to-Object null check the field branch uses. A null slot goes to Placeholder with the name path + index and the field's own depth. The slot is set only when Placeholder returns non-null. The slot is then never entered, which matches today's exclusion of Object elements. For other element types, a null slot gets the same blank a field would. Then the old test applies, which enters non-null class elements other than strings and Objects with path name + i + "." at depth + 1. Element 2 of "seats" is still entered as "seats2." as before.

An example with `public Text[] seats;` left unassigned on a game component at depth 0. Today value is null, the branch's first condition fails, and seats stays null, so seats.Length throws. With the new lines, the blank helper returns a Text[0] that is stored and then entered with zero iterations, and seats.Length is 0. With a builder that writes `seats = new Text[3]` instead, today the loop skips all three null slots. With the new lines, Placeholder is called with "seats0", "seats1" and "seats2", and because none of those names contain "prefab" or "template", each becomes a child object of the owner carrying a Text.

A second example is `public Settings settings;`, where Settings is a serializable game class holding `public Text title;`. Today it stays null. Now a new Settings is stored and entered with path "settings.", and its title gets a placeholder child named "settings.title". For a `cardPrefabs` GameObject array sized by the builder, the slot names "cardPrefabs0" and on still contain "prefab", so Placeholder makes sceneless assets, as it would for a field.

A caller will notice a few things. Null strings on game components become "". Null arrays and lists become empty. Null serializable classes and UnityEvents become instances. Null object slots of arrays and List<T> get placeholders. Nothing already assigned changes. Components outside the game's namespaces are untouched, because Tree still filters with IsGameType. FillObject still skips UnityEngine and Photon levels, so Unity's own string fields, such as a Text's text, keep their values. The header comment, the Tree summary and the entering comment describe only the Object behaviour, so they need updating. Placeholder's summary should also say its name may be a slot path.

Tests should pin several things down. An unassigned Text[] becomes length 0, and a pre-sized one gets named placeholders. A wired array slot is kept. A null string becomes "". A null UnityEvent accepts AddListener. A self-referential serializable class ends without overflow, with instances made only down to the depth bound. A Dictionary field and an abstract serializable class stay null.

@@ -1,6 +1,7 @@
 // What the Unity editor holds in scene and prefab files, made in code: objects, widgets wired as the inspector wires
 // them (persistent listeners), and Fill, which gives every null UnityEngine.Object field of the game's components the
-// scene's own object of that type or a blank placeholder, as a scene whose art is missing would have.
+// scene's own object of that type or a blank placeholder, as a scene whose art is missing would have, and gives every
+// null serialized string, array, list and [Serializable] class the empty value Unity's deserializer would have made.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +96,10 @@
 
 	public static class Fill
 	{
-		/// <summary>Fills the game's components of a prefab or of every root of the scene being built.</summary>
+		/// <summary>
+		/// Fills the game's components of a prefab or of every root of the scene being built: missing objects
+		/// get placeholders and missing serialized values get the empty values a loaded scene would hold.
+		/// </summary>
 		public static void Tree(params GameObject[] roots)
 		{
 			// Takes the components under every root, inactive ones included, so hidden panels are
@@ -149,28 +153,81 @@
 							if (made != null) f.SetValue(target, made);
 						}
 					}
-					else if (value != null && depth < 4 && !ft.IsPrimitive && !ft.IsEnum && ft != typeof(string) && ft.IsSerializable && !(value is Delegate))
+					else
 					{
-						// Non-null nested values are entered to a depth of 4. Each class element
-						// of a list gets a path with its index, so element 2 of "seats" becomes
-						// "seats2.". A plain class value is entered unless it is a UnityEvent.
-						if (value is IList list)
+						// Unity's deserializer never hands a component a null string, array, list
+						// or [Serializable] class: it makes "", an empty collection or a fresh
+						// instance. A null here gets the same, so game code can read .Length or
+						// call AddListener as it does in a loaded scene.
+						if (value == null)
 						{
-							for (int i = 0; i < list.Count; i++)
-								if (list[i] != null && !(list[i] is UnityEngine.Object) && list[i].GetType().IsClass && list[i].GetType() != typeof(string))
-									FillObject(list[i], owner, name + i + ".", own, depth + 1);
+							value = Blank(ft, depth);
+							if (value != null) f.SetValue(target, value);
 						}
-						else if (ft.IsClass && !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft))
-							FillObject(value, owner, name + ".", own, depth + 1);
+						if (value != null && depth < 4 && !ft.IsPrimitive && !ft.IsEnum && ft != typeof(string) && ft.IsSerializable && !(value is Delegate))
+						{
+							// Nested values, including ones just made, are entered to a depth of 4.
+							// Lists are filled slot by slot; a plain class value is entered unless
+							// it is a UnityEvent.
+							if (value is IList list)
+								FillList(list, ElementType(value.GetType()), owner, name, own, depth);
+							else if (ft.IsClass && !typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(ft))
+								FillObject(value, owner, name + ".", own, depth + 1);
+						}
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Fills a serialized array or list in place. Each slot's path carries its index, so slot 2
+		/// of "seats" is named "seats2" and its fields "seats2.". A null slot of an Object type gets
+		/// a placeholder as a field would; a null slot of another type gets the blank Unity would
+		/// make. Class elements are then entered one level deeper.
+		/// </summary>
+		static void FillList(IList list, Type element, GameObject owner, string name, List<Component> own, int depth)
+		{
+			// Without a known element type, or in a read-only list, slots are not written; the
+			// existing elements are still entered.
+			bool writable = element != null && !list.IsReadOnly;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				if (writable && typeof(UnityEngine.Object).IsAssignableFrom(element))
+				{
+					// Slots follow the rules for fields: the cast makes the null test use
+					// UnityEngine.Object's equality, and a type Placeholder cannot make stays null.
+					if ((UnityEngine.Object)item == null)
+					{
+						var made = Placeholder(element, name + i, owner, own, depth);
+						if (made != null) list[i] = made;
+					}
+					continue;
+				}
+				if (item == null && writable)
+				{
+					item = Blank(element, depth);
+					if (item != null) list[i] = item;
+				}
+				if (item != null && !(item is UnityEngine.Object) && item.GetType().IsClass && item.GetType() != typeof(string))
+					FillObject(item, owner, name + i + ".", own, depth + 1);
+			}
+		}
+
+		static Type ElementType(Type listType)
+		{
+			// An array names its element type directly; a List<T> names it as its one argument.
+			// Any other list gives null.
+			if (listType.IsArray) return listType.GetElementType();
+			if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>)) return listType.GetGenericArguments()[0];
+			return null;
+		}
+
+		/// <summary>
 		/// The path decides what is made: if it contains "prefab" or "template" in any case (for
 		/// example "goPrefab" or "betUI.prefab"), the result is a sceneless asset. Otherwise it is
-		/// a child of the owning object.
+		/// a child of the owning object. For a slot of an array or list the path ends in the
+		/// slot's index, such as "seats2".
 		/// </summary>
 		static UnityEngine.Object Placeholder(Type type, string name, GameObject owner, List<Component> own, int depth)
 		{
@@ -221,5 +278,33 @@
 			if (c is InputField field) field.textComponent = Build.Label("Text", go.transform);
 			return c;
 		}
+
+		/// <summary>
+		/// The value Unity's deserializer gives a serialized field that is missing from the file:
+		/// "" for a string, an empty one-dimensional array, an empty List&lt;T&gt;, or a new
+		/// instance of a [Serializable] class or a UnityEvent. Any other type gets null and the
+		/// field stays as it is. Class instances are made only below depth 4, the bound at which
+		/// nested values stop being entered, so a class holding its own type comes to an end.
+		/// </summary>
+		static object Blank(Type type, int depth)
+		{
+			if (type == typeof(string)) return "";
+			if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (depth < 4 && IsSerializedClass(type)) return Activator.CreateInstance(type);
+			return null;
+		}
+
+		static bool IsSerializedClass(Type type)
+		{
+			// Unity makes only concrete classes marked [Serializable] that it can construct. Its own
+			// event classes count; other UnityEngine and System classes (a Dictionary, say) are not
+			// serialized by Unity and stay null, as do delegates and generic game classes.
+			if (!type.IsClass || type.IsAbstract || !type.IsSerializable || typeof(Delegate).IsAssignableFrom(type)) return false;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.GetConstructor(Type.EmptyTypes) == null) return false;
+			if (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type)) return true;
+			string ns = type.Namespace ?? "";
+			return !type.IsGenericType && !ns.StartsWith("System") && !ns.StartsWith("UnityEngine");
+		}
 	}
 }
